Boolean table cells can only be printed as true or false, and never as carrying additional information. A cell whose value has not been set has no representation, so pages must either fail while reading it or print a claim that the data does not make. We want boolean sub-items to support an undefined value, printed as a blank cell, and to be markable as having additional information whatever their value. Calls to GetBooleanItem with a plain bool must keep returning what they return today.

GetBooleanItem takes a bool and picks between two static objects, SUBITEM_TRUE and SUBITEM_FALSE, whose texts come from the localised strings GNR_TRUESTRING and GNR_FALSESTRING. That is the whole vocabulary for boolean columns, and it has two holes. There is no third outcome for a value that is not there, and the caller has no way to say that the cell has additional information, because the method accepts nothing but the value.

The first hole matters because of where the values come from. Several pages call GetBooleanItem((bool)row.Cells[column.Index].Value), and a grid cell can hold null or DBNull when nobody has filled it in. The unboxing cast then throws before GetBooleanItem is even reached. A page that wanted to avoid this would have to substitute false, which prints as a definite answer. A three-state CheckBox has a similar problem: its Checked property is true in the indeterminate state, so the printout says true. Fixing the callers is separate work, but they cannot be fixed properly until this class can express "not defined".

I want the undefined case to be a nullable bool on the same method name. A caller can write row.Cells[column.Index].Value as bool?, which yields null for both null and DBNull and the real value otherwise. Accepting object would move the interpretation of grid contents into a printing class and would silently accept a string or a number, so I prefer the narrower type. Existing calls are unaffected: for an argument of type bool the exact match on the bool parameter wins over the conversion to bool?, so they still bind to the present method, whose body I leave alone.

For the undefined text I choose the empty string rather than a new localised word. A new resource key would have to exist in every language, and a dash would be a convention this class has no basis for. Blank is also what ordinary text columns probably already print for an empty cell, since they pass FormattedValue.ToString(). The object is a third static next to the other two, so the three outcomes are handled alike. The documentation of Text should mention that it can be empty in this case.

The second hole needs more care because the true and false objects are shared. Marking one of them would mark every boolean cell with the same value in the table, so a flagged cell has to be a separate object. The new overload takes the value and the flag, finds the item for the value, and returns it as it is when the flag is false. When the flag is true it builds a new PrintTableSubItem from that item's text and the flag. PrintTableItem already builds sub-items from a text and an AdditionalInfo value, so this is an established combination. Taking bool? here covers plain bool arguments too, without a fourth overload.

Take a cell holding DBNull. Today the cast to bool throws and no item is produced; with as bool? the argument is null, and the result is the shared item whose Text is "". Take true with additional information wanted: today the only result is SUBITEM_TRUE, which has no such mark, while GetBooleanItem(true, true) returns a distinct object with the same text as SUBITEM_TRUE and the flag set.

A test should pin that GetBooleanItem(true) and GetBooleanItem((bool?)true) return the same instance, and likewise for false, that a null value gives an empty, non-null Text, and that a flagged item is never one of the shared ones. It should also check that asking for a flagged item leaves the next plain call unflagged. One thing still has to be checked outside this class: PrintTableItem replaces some items with EQUAL_ITEM_STRING, probably for repeated values, and consecutive blank boolean cells may be treated that way too.

@@ -5,7 +5,9 @@
     /// Rappresenta il sottodato di un elemento all'interno di una riga della tabella.
     /// </summary>
     /// <remarks>Gli oggetti di questa classe sono composti da una stringa corrispondente alla colonna di pertinenza del
-    /// sottodato. In particolare, un oggetto di questo tipo è presente in ciascuna colonna di una riga della tabella.</remarks>
+    /// sottodato. In particolare, un oggetto di questo tipo è presente in ciascuna colonna di una riga della tabella.
+    /// Per le colonne booleane gli oggetti si ottengono da <see cref="GetBooleanItem(bool?)"/> e dalle sue varianti, che
+    /// distinguono i valori vero, falso e non definito.</remarks>
     public class PrintTableSubItem : PrintItem {
         protected string text;
 
@@ -36,7 +38,8 @@
         /// <summary>
         /// Restituisce il testo del sottodato in formato stringa.
         /// </summary>
-        /// <value>La stringa rappresentante il testo del sottodato.</value>
+        /// <value>La stringa rappresentante il testo del sottodato; è vuota se il sottodato rappresenta un valore booleano
+        /// non definito.</value>
         public string Text {
             get {
                 return text;
@@ -46,6 +49,7 @@
         #region Funzioni Statiche
         private static PrintTableSubItem SUBITEM_TRUE =   new PrintTableSubItem(BSLocalization.getInstance().StringManager.GetString("GNR_TRUESTRING"));
         private static PrintTableSubItem SUBITEM_FALSE =  new PrintTableSubItem(BSLocalization.getInstance().StringManager.GetString("GNR_FALSESTRING"));
+        private static PrintTableSubItem SUBITEM_UNDEFINED = new PrintTableSubItem(string.Empty);
         
         /// <summary>
         /// Restituisce un elemento rappresentante un valore booleano in stringa formattata facilmente riconoscibile.
@@ -55,6 +59,31 @@
         public static PrintTableSubItem GetBooleanItem(bool value) {
             return value ? SUBITEM_TRUE : SUBITEM_FALSE;
         }
+        /// <summary>
+        /// Restituisce un elemento rappresentante un valore booleano che può non essere definito.
+        /// </summary>
+        /// <param name="value">Il valore booleano dell'elemento, oppure null se il valore non è definito.</param>
+        /// <returns>L'elemento rappresentante il valore specificato, con testo vuoto se non è definito.</returns>
+        public static PrintTableSubItem GetBooleanItem(bool? value) {
+            if(value.HasValue) {
+                return GetBooleanItem(value.Value);
+            }
+            return SUBITEM_UNDEFINED;
+        }
+        /// <summary>
+        /// Restituisce un elemento rappresentante un valore booleano, con informazione addizionale specificata.
+        /// </summary>
+        /// <param name="value">Il valore booleano dell'elemento, oppure null se il valore non è definito.</param>
+        /// <param name="additionalInfo">Flag che indica se l'elemento abbia informazioni addizionali.</param>
+        /// <returns>L'elemento rappresentante il valore e l'informazione addizionale specificati.</returns>
+        public static PrintTableSubItem GetBooleanItem(bool? value, bool additionalInfo) {
+            PrintTableSubItem item = GetBooleanItem(value);
+            if(!additionalInfo) {
+                return item;
+            }
+            // Gli elementi statici sono condivisi: quello con informazioni addizionali deve essere un oggetto distinto.
+            return new PrintTableSubItem(item.text, additionalInfo);
+        }
         #endregion
     }
 }
